The store purchase popup accepts a description and has separate item positions configured for a popup with and without one, yet the item view stays where the prefab puts it either way. The item should sit at the description position when a description is given and at the basic position otherwise, for all six item types, each time the popup is built. This lets the layout leave room for the text.

The popup carries two serialized item positions, basicItemPos and descriptionItemPos, and its Param carries a description that defaults to string.Empty. The names say what is meant: one spot for the plain popup, another for the popup with extra text. But OnBuild goes straight from hiding the views to the switch on p.type, and nothing there turns the description into a position. Someone who tunes those two vectors in the inspector sees no effect, and a caller who fills in a description gets the item exactly where it was authored.

The description itself is enough to choose the position, so I do not want a separate flag on Param. A flag could disagree with the text, and every caller would have to remember it. StoreScene already shapes the popup through an Action over StoreBuyPopup.Param, so a description set there takes effect with no new call. Both outcomes have to assign a position: if only the description case moved the view, a popup instance built again without text would keep the raised position from the previous build.

I place all six views right after they are hidden and before the switch. The alternative is one assignment inside each case, but that repeats the same line six times and is easy to forget when a type is added. Moving hidden views costs next to nothing, and the chosen one is already in place when it becomes active. The positions are Vector2 and this is a UI popup, so anchoredPosition on the RectTransform is the natural target. The cast assumes every item view is a component under a canvas, which is probably so given the UnityEngine.UI setup.

Take basicItemPos as (0, 40) and descriptionItemPos as (0, 90). Today a Ruby purchase with the description "Adds 50 rubies" and one with no description both leave the view at its prefab position. Afterwards the first puts it at (0, 90) and the second at (0, 40). A null description counts as none, the same as the default, while a string of spaces counts as a description; I see no reason to trim what a caller deliberately passes.

The visible consequence is that popups without a description now follow basicItemPos too, so the prefab's value has to be checked: if it was never filled in, the item lands at (0, 0). The message positions stay as they are, since the message label probably belongs to the base popup and is a separate concern. A test should build the popup with text, then without, on the same instance, and check the anchored position after each build; repeating that for every TYPE value guards against a view being left out of the list.

@@ -34,6 +34,11 @@
             /// Defaults to empty; only the Diamond case passes it on.
             /// </summary>
             public string priceSymbol = string.Empty;
+
+            /// <summary>
+            /// Defaults to empty. When it holds text, the item view is placed at the popup's
+            /// description position instead of the basic one.
+            /// </summary>
             public string description = string.Empty;
 
             /// <summary>
@@ -69,9 +74,11 @@
         private Vector2 descriptionMessagePos;
 
         [SerializeField]
+        [Tooltip("Anchored position of the item view when the popup has no description.")]
         private Vector2 basicItemPos;
 
         [SerializeField]
+        [Tooltip("Anchored position of the item view when the popup has a description.")]
         private Vector2 descriptionItemPos;
         #endregion var
 
@@ -88,6 +95,24 @@
             rhythmPointStoreItem.Inactive();
             cardPackStoreItem.Inactive();
             headphoneStoreItem.Inactive();
+
+            // The position is set on every build, so a popup built again without a description
+            // does not keep the description position.
+            Vector2 itemPos = string.IsNullOrEmpty(p.description) ? basicItemPos : descriptionItemPos;
+            Transform[] itemTransforms =
+            {
+                recommendStoreItem.transform,
+                diamondStoreItem.transform,
+                rubyStoreItem.transform,
+                rhythmPointStoreItem.transform,
+                cardPackStoreItem.transform,
+                headphoneStoreItem.transform
+            };
+
+            foreach (Transform itemTransform in itemTransforms)
+            {
+                ((RectTransform)itemTransform).anchoredPosition = itemPos;
+            }
 
             switch (p.type)
             {
